The buffer tests check the middle of each helper's range, but the exact edges go unchecked. Nothing shows what happens when a request equals the current capacity or the half-again growth exactly. Nothing covers the largest element counts whose byte size still fits in 32 bits, a move of an empty range, or Reserve on a buffer that never bought storage. Destruct is only checked for dropping capacity, not size. Off-by-one slips in these comparisons would pass today unnoticed. The suite should pin down each of these boundaries.

The tests cover the vector helpers at comfortable values. In the main test, Reserve takes a four-byte buffer from capacity 2 to 2000 and then checks that a request for 5 leaves it there. The growth test shows capacity 10 growing to 15 for a request of 11 and taking 20 for a request of 20. The byte-count helpers are checked at the first count that overflows, and the four-byte one also at 3 elements. Every one of these values sits well away from the comparison it exercises, so a `>` that should be `>=`, or a saturation test that fires one element early, would still pass.

The first gap is Reserve at exactly the current capacity. The only "no change" check uses 5 against 2000, and it looks only at the capacity number. If Reserve reallocated on an equal request, or even on a smaller one, the capacity would still read 2000 and the test would stay green. I will read the block address from the buffer's first word before the two Reserve calls, at 2000 and then at 5. After each call I will require both capacity 2000 and the same address. I will also require the size to stay 2, because that size was set by hand to cover the elements 7 and 9.

The second gap is Destruct. After each Destruct the tests check only that capacity drops to 0. For the two-byte buffer, whose size was raised to 10 by moving its second word, that leaves open whether the last pointer is cleared along with the first and end pointers. I will check GetSize as well for the byte, two-byte and four-byte buffers. The two-byte case matters most, since size 10 has to become 0.

For UninitializedMove, only a four-byte range is tried. A range whose first equals its last has to write nothing and hand back the destination it was given. I will move the empty range source to source into `end`, require the same pointer back, and re-read element 3 to confirm it is still 'z'. Using `end` as the destination keeps the call inside storage already bought, so it touches nothing new even if the helper were wrong.

The growth rule is "capacity plus half, unless the request is bigger". With capacity 10 the growth is 15, and the boundary between the two branches lies at 15 and 16. Under the present cases either `request > growth` or `request >= growth` gives the same answers for 11 and 20. With the new cases, a request of 15 must give 15 and a request of 16 must give 16. Both forms of the comparison agree there too, but the pair nails down that the result never drops below the request and never exceeds the growth when the growth suffices.

The byte-count saturation is the sharper boundary. Today 0x40000000 four-byte elements give uint.MaxValue and 3 give 12. The largest count that still fits is 0x3FFFFFFF, which is 0xFFFFFFFF / 4 rounded down, and 0x3FFFFFFF times 4 is 0xFFFFFFFC with no wrap. So the helper must return 0xFFFFFFFC there, not the saturated value. Likewise 0x7FFFFFFF two-byte elements come to 0xFFFFFFFE, which fits, while 0x80000000 saturates. Checking one count on each side of the limit means a guard written as `count >= max / size` in place of `count > max / size` will fail. I will also check the two-byte helper at a small count: 3 gives 6, matching the four-byte check of 3 giving 12.

Last is Reserve on a buffer that has no storage at all. Every existing Reserve call runs on a buffer that Buy has already filled. A fresh buffer from Native.New starts zeroed; the length test already relies on that when it reads the first word as 0 after a failed Buy. A zero request to Buy returns false, and I will confirm it leaves the first word at 0. Reserve of 3 should then buy a block of exactly 3 elements with size 0, since there is nothing to move. From capacity 3 the growth is 3 + 3 / 2 = 4, so a request of 4 gives 4 and a request of 5 gives 5. That also exercises the integer halving at an odd capacity, which capacity 10 never does. Destruct then has to return the first word to 0 and the capacity to 0.

I am keeping all of this inside the existing tests where the setup already exists. The exception is the empty-buffer case, which needs a fresh vector and gets its own fact ahead of the growth test. I considered a separate fact for every boundary, but the Reserve and Destruct checks depend on state built up in the main test. Copying that setup would only duplicate it. The byte-count boundaries sit next to their saturated neighbours, so each pair reads as one limit.

Every call stays on the overloads the file already uses. Reserve and CalculateGrowth only ever take the four-byte vector, UninitializedMove the byte vector, and Buy and Destruct all three. So I am not assuming overloads that may not exist. The header comment still describes the tests accurately: it speaks of buying, size and capacity, moving, Reserve and Destruct, and none of the new checks contradicts it.

No existing assertion is loosened or dropped. The 2000 capacity check after the request for 5 stays and gains an address check beside it. The saturated values stay exactly as they are, with the one-below values beside them. If any of the new checks fails, it points at a specific comparison or a pointer that is left uncleared, not at a general malfunction.

@@ -27,8 +27,14 @@
         byte* end = Module1.UninitializedMove(bytes, source, source + 4, Module1.ElementAtConst(bytes, 0));
         Assert.Equal((long)Module1.ElementAt(bytes, 4), (long)end);
         Assert.Equal((byte)'y', *Module1.ElementAtConst(bytes, 2));
+        // An empty range writes nothing and hands back the destination it was given, so the
+        // bytes already moved stay as they are.
+        byte* same = Module1.UninitializedMove(bytes, source, source, end);
+        Assert.Equal((long)end, (long)same);
+        Assert.Equal((byte)'z', *Module1.ElementAtConst(bytes, 3));
         Module1.Destruct(bytes);
         Assert.Equal(0u, Module1.GetCapacity(bytes));
+        Assert.Equal(0u, Module1.GetSize(bytes));
 
         std.vector_ushort* shorts = Native.New<std.vector_ushort>(12);
         Assert.True(Module1.Buy(shorts, 10));
@@ -37,6 +43,8 @@
         Assert.Equal(10u, Module1.GetSize(shorts));
         Module1.Destruct(shorts);
         Assert.Equal(0u, Module1.GetCapacity(shorts));
+        // The size of 10 set by hand goes too, not only the storage.
+        Assert.Equal(0u, Module1.GetSize(shorts));
 
         std.vector_list_iterator* words = Native.New<std.vector_list_iterator>(12);
         Assert.True(Module1.Buy(words, 2));
@@ -50,11 +58,19 @@
         // Reserve moved the elements into a new block, so the first address has to be read again.
         first = (int*)*(int*)words;
         Assert.Equal(new[] { 7, 9 }, new[] { first[0], first[1] });
-        // A request below the current capacity leaves the 2000 untouched.
+        // A request equal to the current capacity, or below it, leaves the 2000 untouched and
+        // keeps the block where it is, since nothing needs to move.
+        int block = *(int*)words;
+        Module1.Reserve(words, 2000);
+        Assert.Equal(2000u, Module1.GetCapacity(words));
+        Assert.Equal(block, *(int*)words);
         Module1.Reserve(words, 5);
         Assert.Equal(2000u, Module1.GetCapacity(words));
+        Assert.Equal(block, *(int*)words);
+        Assert.Equal(2u, Module1.GetSize(words));
         Module1.Destruct(words);
         Assert.Equal(0u, Module1.GetCapacity(words));
+        Assert.Equal(0u, Module1.GetSize(words));
     }
 
     [Fact]
@@ -96,6 +112,27 @@
     }
 
     [Fact]
+    public void ReserveOnAnEmptyBufferBuysExactlyTheRequest()
+    {
+        std.vector_list_iterator* words = Native.New<std.vector_list_iterator>(12);
+        // A zero request buys nothing, so the buffer is still null when Reserve comes to it.
+        Assert.False(Module1.Buy(words, 0));
+        Assert.Equal(0, *(int*)words);
+        // With no storage to keep, Reserve buys exactly what is asked for and the size stays 0.
+        Module1.Reserve(words, 3);
+        Assert.NotEqual(0, *(int*)words);
+        Assert.Equal(3u, Module1.GetCapacity(words));
+        Assert.Equal(0u, Module1.GetSize(words));
+        // Capacity 3 grows by 3 / 2 = 1 to 4, which is just enough for a request for 4; a
+        // request for 5 is taken as it stands.
+        Assert.Equal(4u, Module1.CalculateGrowth(words, 4));
+        Assert.Equal(5u, Module1.CalculateGrowth(words, 5));
+        Module1.Destruct(words);
+        Assert.Equal(0, *(int*)words);
+        Assert.Equal(0u, Module1.GetCapacity(words));
+    }
+
+    [Fact]
     public void GrowthTakesHalfAgainOrTheRequest()
     {
         std.vector_list_iterator* words = Native.New<std.vector_list_iterator>(12);
@@ -104,10 +141,19 @@
         // for 20 is more than 15, so 20 is taken.
         Assert.Equal(15u, Module1.CalculateGrowth(words, 11));
         Assert.Equal(20u, Module1.CalculateGrowth(words, 20));
+        // A request for exactly 15 is met by the growth itself, and one more than that is taken
+        // as it stands.
+        Assert.Equal(15u, Module1.CalculateGrowth(words, 15));
+        Assert.Equal(16u, Module1.CalculateGrowth(words, 16));
         Assert.Equal(12u, Module1.GetSizeOfFourByteElements(3));
+        Assert.Equal(6u, Module1.GetSizeOfTwoByteElements(3));
         // 0x40000000 times 4 would wrap to 0, so the byte count saturates at uint.MaxValue
         // instead.
         Assert.Equal(uint.MaxValue, Module1.GetSizeOfFourByteElements(0x40000000));
+        // One element fewer still fits in 32 bits, so it gets its exact byte count rather than
+        // the saturated one.
+        Assert.Equal(0xFFFFFFFCu, Module1.GetSizeOfFourByteElements(0x3FFFFFFF));
         Assert.Equal(uint.MaxValue, Module1.GetSizeOfTwoByteElements(0x80000000));
+        Assert.Equal(0xFFFFFFFEu, Module1.GetSizeOfTwoByteElements(0x7FFFFFFF));
     }
 }
